The automatic log-on path in TryToLogOnUser is hard to follow. Choosing the log-on mode, matching the saved user, restoring that user and loading preferences all sit in one block, nested up to six conditions deep. The refresh of log-on availability is written out twice, and one preference branch can never run. Please restructure it so each stage can be read and changed on its own, with log-on and log-off clearing the saved user name in one shared way. Return values, the order of side effects and everything callers see must stay exactly as they are.

TryToLogOnUser answers one question, whether the application can go on without showing the log-on control, but it does several jobs on the way. It decides whether log-on is enabled, announces that to bindings and the ribbon, looks for the saved user, makes that user current, picks the preferences to load and writes the statistics. All of it is inline, so the return value is buried among the side effects.

The nesting is the clearest symptom. To reach LoadOperatorLayout, a reader passes through loaded data, log-on enabled, automatic log-on requested, a user found, the same user found again, and finally the name check. The two else blocks that matter most, the one for no match and the one for log-on disabled, sit far from the conditions they belong to. Anyone changing one of them has to count braces first.

The second null check is pure noise. It tests the local user right after the outer check on the same variable, with only the CurrentUser assignment and the UpdateUser call in between. Neither call can reassign a local that is passed by value. Its else branch, which calls Load, is therefore unreachable. I drop the check and that branch, and the name comparison then directly chooses between LoadOperatorLayout and Load.

The other duplication is the pair that raises IsLogOnEnabled and then updates the ribbon buttons. Both the enabled and the disabled branch begin with it, in the same order. That makes it a common step and not a property of either mode, so it belongs in front of the decision. I give it a private method, RefreshLogOnAvailability, where the comment explaining the order can live once.

Moving that pair ahead of the branch has one trap. Today LogOnEnabled is read first and the notification comes afterwards, so whatever a binding or the ribbon does in response cannot influence which branch runs. If I refreshed first and read the flag later, a handler that replaced LoadedData could change the path. I read the flag into a local, logOnEnabled, before the refresh, and that keeps the present order of reads and effects.

With the flag in hand the method becomes a short decision. When log-on is disabled, the result comes from DAL.A(4512). Otherwise, if automatic log-on is requested, the saved user is looked up, and a match is restored while a miss clears the saved name. When automatic log-on is not requested, nothing more happens and the starting result from DAL.A(4500) stands, just as it does when no user data is loaded.

The lookup goes into FindSavedUser with its comparison untouched. It still passes the comparison mode from DAL.A(10052) to string.Compare and still compares the outcome with DAL.A(10056), and it still takes the first match in AllUsers. I do not want to swap in string.Equals or a named comparison mode, because that would tie the code to an assumption about those values. The saved name also stays inside the lambda, so it is read per candidate as before.

RestoreUser holds everything that follows a match, in the order it has now. CurrentUser is set first, then UpdateUser runs, then the preferences load, then the ribbon is refreshed and the statistics are written. The order matters because, as the existing comment says, the update and the preference load are meant to see the restored user. The result is still assigned only after all of that has succeeded, so a failure halfway leaves it at its starting value.

I considered folding the whole thing into a chain of early returns. That would flatten it too, but the method keeps result and user as locals declared outside its try, and its error handling probably passes them on with the exception. Returning values directly, or hiding the found user inside a helper, could change what gets reported. Keeping both locals assigned in TryToLogOnUser at the same moments avoids that question. It is also why the lookup returns the user and the restore step takes it as an argument.

Error handling needs a deliberate choice as well. TryToLogOffUser catches everything, hands it to CBL.A and rethrows, and TryToLogOnUser probably follows the same pattern. If each private step had its own catch, one failure would be reported again at every level. The steps therefore contain no catch, and the comment at the top of the file says that they leave exceptions to the public method calling them, so that nobody adds one later out of habit.

Clearing the saved name happens in two situations, when no user matches and when a user logs off. Both assign the same value to LoggedUserName on ApplicationPreference.Instance. I let both go through ForgetSavedUserName, so that what it means to forget the saved user is stated once. In TryToLogOffUser the call keeps its place, after CurrentUser is cleared and before the user data is deserialized again. The rest of that method is already short and linear, so I leave it alone.

As an example, take log-on enabled, automatic log-on requested, users named alpha and beta, and a saved name that the comparison matches to beta. Today the method announces availability, finds beta, sets it as current, updates it, loads one of the two preference sets, refreshes the ribbon again, writes statistics and returns whether DAL.A(4508) is non-zero. Under the new arrangement the same calls happen in the same sequence with the same return value. If the saved name matches neither user, both forms clear it and return whether DAL.A(4500) is non-zero.

The second example is log-on disabled with automatic log-on requested. Today the else branch raises the property, refreshes the ribbon once and returns whether DAL.A(4512) is non-zero, without looking at any user. The new form refreshes once through the shared step, takes the disabled branch and returns the same thing. The application start-up calls TryToLogOnUser(true) and sets IsLoggedOff to true when the answer is false, so this value decides what a user sees first and must not move.

Tests should pin down the sequence as well as the result. The valuable cases are no loaded data, log-on disabled, enabled without an automatic request, enabled with a match and enabled without one, each checking the return value, the number of ribbon refreshes and the state of CurrentUser and the saved name. One more case should let a property-changed handler replace LoadedData and check that the branch already chosen still runs. The names of the public members and their signatures do not change, so callers need no adjustment.

@@ -5,6 +5,8 @@
  * loaded: with log-on enabled it can restore the user whose name matches the saved preference, and
  * with log-on disabled it only refreshes the ribbon. TryToLogOffUser closes all project editors
  * first, and only if that succeeds does it clear the user, reload user data and retry log-on.
+ * The private steps do not catch exceptions. They leave them to the public method that calls
+ * them, so that one failure is not reported again at every level.
  */
 using A;
 using ScanMasterDesigner.Framework;
@@ -133,6 +135,14 @@
 			LogOnControlVM = new LogOnControlVM(ApplicationService);
 		}
 
+		private void RefreshLogOnAvailability()
+		{
+			// Raising the change makes bindings read IsLogOnEnabled again before the ribbon is
+			// refreshed.
+			RaisePropertyChanged(() => IsLogOnEnabled);
+			ApplicationService.RibbonManager.UpdateRibbonButtons();
+		}
+
 		public bool TryToLogOnUser(bool lookForAutomaticLogOn)
 		{
 			bool result = default(bool);
@@ -144,57 +154,25 @@
 				result = DAL.A(4500) != 0;
 				if (ScanMasterDesigner.Framework.UsersAndGroups.UserManager.LoadedData != null)
 				{
-					if (ScanMasterDesigner.Framework.UsersAndGroups.UserManager.LoadedData.LogOnEnabled)
-					{
-						// Raising the change makes bindings read IsLogOnEnabled again before the
-						// ribbon is refreshed.
-						RaisePropertyChanged(() => IsLogOnEnabled);
-						ApplicationService.RibbonManager.UpdateRibbonButtons();
-						if (lookForAutomaticLogOn)
+					// Read before the refresh, so that its handlers cannot change the path taken.
+					bool logOnEnabled = ScanMasterDesigner.Framework.UsersAndGroups.UserManager.LoadedData.LogOnEnabled;
+					RefreshLogOnAvailability();
+					if (!logOnEnabled)
+					{
+						result = (DAL.A(4512) != 0);
+					}
+					else if (lookForAutomaticLogOn)
+					{
+						user = FindSavedUser();
+						if (user != null)
 						{
-							// Takes the first user whose name compares equal to the saved
-							// LoggedUserName, using the comparison mode and expected result that
-							// DAL.A supplies.
-							user = ScanMasterDesigner.Framework.UsersAndGroups.UserManager.LoadedData.AllUsers.FirstOrDefault((User candidate) => string.Compare(candidate.UserName, ApplicationPreference.Instance.LoggedUserName, (StringComparison)DAL.A(10052)) == DAL.A(10056));
-							if (user != null)
-							{
-								// The current user is set before UpdateUser and before preferences
-								// load, so both see the restored user.
-								ScanMasterDesigner.Framework.UsersAndGroups.UserManager.CurrentUser = user;
-								ScanMasterDesigner.Framework.UsersAndGroups.UserManager.UpdateUser(user);
-								if (user != null)
-								{
-									// A user with the name from CAL.A(20410) gets the operator
-									// layout, and every other user gets the full preferences.
-									if (user.UserName.Equals(CAL.A(20410)))
-									{
-										ApplicationService.ApplicationPreference.LoadOperatorLayout();
-									}
-									else
-									{
-										ApplicationService.ApplicationPreference.Load();
-									}
-								}
-								else
-								{
-									ApplicationService.ApplicationPreference.Load();
-								}
-								ApplicationService.RibbonManager.UpdateRibbonButtons();
-								UserLogger.WriteLogOnStatistics(ScanMasterDesigner.Framework.UsersAndGroups.UserManager.CurrentUser, (LogOnActionType)DAL.A(4504));
-								result = (DAL.A(4508) != 0);
-							}
-							else
-							{
-								// No user matched, so the saved name is cleared.
-								ApplicationPreference.Instance.LoggedUserName = string.Empty;
-							}
+							RestoreUser(user);
+							result = (DAL.A(4508) != 0);
 						}
-					}
-					else
-					{
-						RaisePropertyChanged(() => IsLogOnEnabled);
-						ApplicationService.RibbonManager.UpdateRibbonButtons();
-						result = (DAL.A(4512) != 0);
+						else
+						{
+							ForgetSavedUserName();
+						}
 					}
 				}
 				return result;
@@ -204,6 +182,33 @@
 				CBL.E(ex, this, lookForAutomaticLogOn, result, user);
 				throw;
 			}
+		}
+
+		private User FindSavedUser()
+		{
+			// Takes the first user whose name compares equal to the saved LoggedUserName, using
+			// the comparison mode and expected result that DAL.A supplies.
+			return ScanMasterDesigner.Framework.UsersAndGroups.UserManager.LoadedData.AllUsers.FirstOrDefault((User candidate) => string.Compare(candidate.UserName, ApplicationPreference.Instance.LoggedUserName, (StringComparison)DAL.A(10052)) == DAL.A(10056));
+		}
+
+		private void RestoreUser(User user)
+		{
+			// The current user is set before UpdateUser and before preferences load, so both see
+			// the restored user.
+			ScanMasterDesigner.Framework.UsersAndGroups.UserManager.CurrentUser = user;
+			ScanMasterDesigner.Framework.UsersAndGroups.UserManager.UpdateUser(user);
+			// A user with the name from CAL.A(20410) gets the operator layout, and every other
+			// user gets the full preferences.
+			if (user.UserName.Equals(CAL.A(20410)))
+			{
+				ApplicationService.ApplicationPreference.LoadOperatorLayout();
+			}
+			else
+			{
+				ApplicationService.ApplicationPreference.Load();
+			}
+			ApplicationService.RibbonManager.UpdateRibbonButtons();
+			UserLogger.WriteLogOnStatistics(ScanMasterDesigner.Framework.UsersAndGroups.UserManager.CurrentUser, (LogOnActionType)DAL.A(4504));
 		}
 
 		public void TryToLogOffUser()
@@ -218,7 +223,7 @@
 					// outgoing user.
 					UserLogger.WriteLogOnStatistics(ScanMasterDesigner.Framework.UsersAndGroups.UserManager.CurrentUser, (LogOnActionType)DAL.A(4516));
 					ScanMasterDesigner.Framework.UsersAndGroups.UserManager.CurrentUser = null;
-					ApplicationPreference.Instance.LoggedUserName = string.Empty;
+					ForgetSavedUserName();
 					// User data is reloaded before the retry, so the log-on attempt reads fresh
 					// data.
 					ScanMasterDesigner.Framework.UsersAndGroups.UserManager.LoadedData = UserAndRoleData.Deserialize();
@@ -237,5 +242,11 @@
 				throw;
 			}
 		}
+
+		private void ForgetSavedUserName()
+		{
+			// Used when no user matches the saved name and when the current user logs off.
+			ApplicationPreference.Instance.LoggedUserName = string.Empty;
+		}
 	}
 }
